Code that only looks up installations has to depend on a contract that also creates and overwrites them, so nothing in a signature shows whether a consumer may change data, and a test double has to supply writes it never uses. Let consumers depend on just the reading side or just the writing side. The existing IInstallationService must keep offering everything it does today, so current callers and the implementation need no change. The operation comments should also be dependable: field updates list their arguments in the wrong order, installation creation describes none, and the company code lookups omit their result.

IInstallationService is one flat contract. Lookups such as GetInstallationByID and GetInstallationByTypeAsync sit beside SetInstallationField, CreateNewInstallationAsync and SetInstallationAsync, which change stored installations. Anyone who takes the service takes both halves. The device options class in the data model, for instance, holds an IInstallationService and uses it to fetch one installation by its identifier, yet its field type grants it the right to create and overwrite installations as well.

The cause is simply that there is no smaller type to ask for. I want two: IInstallationReadService for the lookups and IInstallationWriteService for the three operations that change something. IInstallationService then becomes the combination of the two and declares nothing itself. The dividing line is easy to draw here, because each member either hands back existing installations or their names, or it modifies data. None does both according to its signature and summary.

I considered leaving IInstallationService as it is and putting a separate read-only interface next to it that repeats the lookups. That would give two declarations of the same methods with nothing tying them together, and a service value could not be passed where the narrow type is expected unless the implementation also listed it. With inheritance, every IInstallationService already is an IInstallationReadService, and the conversion is implicit. Putting new members directly on the service is no option either, since the implementing class would stop compiling until it supplied them.

Existing callers keep working at source level. The implementing class, InstallationService, names IInstallationService in its base list and provides the operations as public methods, so those methods satisfy the inherited members just as they satisfy the direct ones now. A call like GetInstallationByID(_Ref_IDInstallation) on a variable of type IInstallationService finds the member through the base interface and gets the same result. No signature changes, including parameter names, so named arguments are safe too.

Each operation must live in exactly one of the two halves. If SetInstallationAsync were declared in both, a call through IInstallationService would become ambiguous, because neither base interface hides the other. So the three writes move out of the lookup contract entirely, and the combined interface has an empty body. I keep the original spelling of the signatures, spaces inside the parentheses included, to make the move easy to compare.

Take a consumer that should only read and a call SetInstallationField(7, 3, 12, "a", "b"). Today the only type it can hold is IInstallationService, so the call compiles and the mistake reaches the data. With its parameter typed as IInstallationReadService the same call is a compile error, because the member does not exist there, while GetInstallationByID(7) still compiles. Through IInstallationService or IInstallationWriteService the call is accepted exactly as it is now.

That same call shows why the comments matter. The parameter documentation for SetInstallationField lists the installation, then the field, then the record version, but the signature takes recordVersion before idField. Someone who wants field 12 at version 3 and follows the comment's order writes SetInstallationField(7, 12, 3, "a", "b"). Both arguments are int, so the compiler says nothing, and the service is asked for field 3 at version 12. I put the descriptions in signature order and leave the signature alone, since swapping two int parameters would silently change what every positional caller means.

CreateNewInstallationAsync takes four arguments and describes none of them, so the write contract gives each a short description. I stay close to what the parameter names and types say and make no promise about which may be null, because nothing in the declaration settles that. On the reading side the two company code lookups have no returns text. They also share the same summary although only one carries the Async suffix, and both return a task. I document the result on each and say plainly that the one without the suffix must be awaited too. Renaming it would break callers for little gain.

Service resolution needs some care. The finders factory asks the service manager for IInstallationService by type, and that request is unaffected. Asking the same manager for IInstallationReadService probably fails until it is registered under that type, which still has to be checked. I therefore say in the comment on the combined interface that this is the type to resolve, and a consumer can hand the result on as the narrower one.

Two further effects deserve a check. Assemblies compiled against the old interface refer to members on IInstallationService itself, so everything that uses the contract should be rebuilt together. And reflection over an interface type does not list members of its base interfaces, so any code that enumerates the methods of IInstallationService would now find none. I know of no such use, but a search for it is cheap.

There is no runtime behaviour here to test beyond compilation, so what I would pin down is the shape. One fake should implement only IInstallationReadService and serve a lookup by identifier, and another should implement only the three writes. A third check should assign an IInstallationService to both narrow types without a cast and call one operation through each, which proves that the combined interface converts implicitly to either half.

@@ -12,9 +12,11 @@
 namespace Interfaces.Services
 {
     /// <summary>
-    /// Service to work installations.
+    /// Service to look up installations.
+    ///
+    /// Use this contract for code that must not create or change installations.
     /// </summary>
-    public interface IInstallationService
+    public interface IInstallationReadService
     {
         /// <summary>
         /// Gets the installations range specified.
@@ -37,23 +39,6 @@
         /// <param name="idInstallation">Installation identifier.</param>
         /// <returns>The installation.</returns>
         IInstallation GetInstallationByID ( int idInstallation );
-
-        /// <summary>
-        /// Sets a new value to a installation field.
-        /// </summary>
-        /// <param name="idInstallation">Installation identifier.</param>
-        /// <param name="idField">Identifier of the field to be changed.</param>
-        /// <param name="recordVersion">Installation record version.</param>
-        /// <param name="oldValue">Current value of the field</param>
-        /// <param name="newValue">New value of the new field.</param>
-        /// <returns>The operation result.</returns>
-        int SetInstallationField ( int idInstallation , int recordVersion , int idField , object oldValue , object newValue );
-
-        /// <summary>
-        /// Create a new installation.
-        /// </summary>
-        /// <returns>The created installation.</returns>
-        Task<ICreateNewInstallationResult> CreateNewInstallationAsync ( ICreateNewExpressInstallationInfo newInstallationData , IInstallationRights installationRights , ICreateNewInstallationUserInformation newUserData, ICreateNewInstallationResellerInformation newResellerData );
 
         /// <summary>
         /// Gets a list of the names of the installations.
@@ -79,19 +64,15 @@
         /// Gets the installations by AaCompanyCode.
         /// </summary>
         /// <param name="companyCode">The AaCompanyCOde of the installation.</param>
+        /// <returns>The installations with the company code.</returns>
         Task<IEntityList<IInstallation>> GetInstallationsByAACompanyCodeAsync ( AACompanyCode companyCode );
 
         /// <summary>
         /// Gets the installations by AaCompanyCode.
         /// </summary>
         /// <param name="companyCode">The AaCompanyCOde of the installation.</param>
+        /// <returns>The installations with the company code. This is a task as well and has to be awaited.</returns>
         Task<IEntityList<IInstallation>> GetInstallationsByAACompanyCode ( AACompanyCode companyCode );
-
-        /// <summary>
-        /// Set or update the value of the installation.
-        /// </summary>
-        /// <param name="installation">The installation.</param>
-        Task SetInstallationAsync ( IInstallation installation );
 
         /// <summary>
         /// Get a manager installation by its installation type.
@@ -100,4 +81,48 @@
         /// <returns>The manager installation.</returns>
         Task<IInstallation> GetInstallationByTypeAsync ( InstallationType installationType );
     }
+
+    /// <summary>
+    /// Service to create and change installations.
+    /// </summary>
+    public interface IInstallationWriteService
+    {
+        /// <summary>
+        /// Sets a new value to an installation field.
+        /// </summary>
+        /// <param name="idInstallation">Installation identifier.</param>
+        /// <param name="recordVersion">Installation record version.</param>
+        /// <param name="idField">Identifier of the field to be changed.</param>
+        /// <param name="oldValue">Current value of the field.</param>
+        /// <param name="newValue">New value of the field.</param>
+        /// <returns>The operation result.</returns>
+        int SetInstallationField ( int idInstallation , int recordVersion , int idField , object oldValue , object newValue );
+
+        /// <summary>
+        /// Create a new installation.
+        /// </summary>
+        /// <param name="newInstallationData">Data of the installation to be created.</param>
+        /// <param name="installationRights">Rights of the new installation.</param>
+        /// <param name="newUserData">User information for the new installation.</param>
+        /// <param name="newResellerData">Reseller information for the new installation.</param>
+        /// <returns>The created installation.</returns>
+        Task<ICreateNewInstallationResult> CreateNewInstallationAsync ( ICreateNewExpressInstallationInfo newInstallationData , IInstallationRights installationRights , ICreateNewInstallationUserInformation newUserData, ICreateNewInstallationResellerInformation newResellerData );
+
+        /// <summary>
+        /// Set or update the value of the installation.
+        /// </summary>
+        /// <param name="installation">The installation.</param>
+        Task SetInstallationAsync ( IInstallation installation );
+    }
+
+    /// <summary>
+    /// Service to work with installations, both reading and writing.
+    ///
+    /// This is the type to resolve from the service manager. Pass it on as
+    /// <see cref="IInstallationReadService"/> or <see cref="IInstallationWriteService"/>
+    /// where only one side is needed.
+    /// </summary>
+    public interface IInstallationService : IInstallationReadService , IInstallationWriteService
+    {
+    }
 }
